Loading the saved "Position" data at startup gives callers no way to know when it has arrived. GetUserDataFromTheStart returns at once, and the level, points and best score are filled in later, when the server answers. Code that reads the get_ values straight after the call may see whatever was there before. A failed load also looks the same as a load still in progress. Callers should be able to learn when the stored progress has been applied, and whether it was applied at all. Existing callers must keep working unchanged.

GetUserDataFromTheStart hands a lambda to Idnet.I.Get for the "Position" key and then returns. Inside the lambda, a failed request or a null value returns early and leaves the fields alone. Otherwise PosX, PosY and PosZ go into get_levelLog, get_pointsLog and get_bestLog. A level of 0 is raised to 1, and the three values are copied into the save_ fields. Nothing tells the caller when any of this has happened. Elsewhere in the program, one caller calls GetUserDataFromTheStart and on the next line assigns get_levelLog and get_bestLog into its own request. Another resets get_pointsLog, save_levelLog and save_bestLog and then starts the load. If Get answers asynchronously, as a web request probably does, the first caller reads the values from before the load.

I want two ways to observe the load. The first is an optional callback parameter on GetUserDataFromTheStart, a System.Action<bool>. It runs once per response: true after the fields have been written, false on the early-return path. The second is a public static bool, startDataLoaded. It is cleared when a request starts and set just before the success callback, so code that polls, for example from an Update loop, can check it without holding a delegate.

The parameter defaults to null. Every call site today calls GetUserDataFromTheStart() with no arguments, so they all still compile and behave as before. Both invocations are guarded with a null check, which matches how the rest of the class passes null callbacks into the Idnet calls. I use System.Action<bool> with its full name rather than adding a using directive, to keep the header of the file as it is.

The class itself suggests another approach: an Idnet-style callback that passes the exception through, as the Get lambdas do. That would tie callers to the key-value and exception types of the Get call. They only need to know whether the get_ and save_ fields now hold stored data, so a bool fits that need. I also do not touch the Post side. SaveUserDataFromTheStart and SaveUserDataFromTheSubmit pass null as the Post callback, and that callback's signature is not something I want to guess at here.

On edge cases: the first-time user, whose stored level comes back as 0, counts as a success. The fields are written with level 1, startDataLoaded becomes true, and the callback gets true. A null value counts as failure, like an exception, because the fields stay untouched. If a caller starts a second load while the first is still pending, the flag is cleared again. It can then turn true when the earlier response lands, which is acceptable because that response did write the fields. I set the flag before invoking the callback, so a callback that reads startDataLoaded sees true.

For example, suppose "Position" holds (0, 120, 300). Today the fields end up as 1, 120 and 300 with no signal, and a caller reading right after the call probably sees 0 or the previous run's values. With the change, the same fields are written, and then onComplete(true) runs with get_levelLog already 1 and get_bestLog already 300. If the request throws, the fields keep their values as now, startDataLoaded stays false, and onComplete(false) runs instead of nothing.

The method's summary has to say this: the load is asynchronous, the fields may not be updated when the method returns, and it has to describe the meaning of the callback argument and the flag. The save_ comment also gains a sentence. Calling SaveUserDataFromTheStart before startDataLoaded is true posts whatever the save_ fields hold at that moment, not stored data. That is the trap the flag helps callers avoid.

A test should pin down four things. A successful Get with (0, 120, 300) calls the callback exactly once with true, after get_levelLog is 1 and save_bestLog is 300, and with startDataLoaded true. A Get that yields an exception or a null value calls it once with false, leaves startDataLoaded false, and leaves all six fields as they were. A call with no argument behaves as before. Starting a load clears a startDataLoaded left true by an earlier load.

@@ -9,9 +9,17 @@
     public static int get_pointsLog;
     public static int get_bestLog;
 
+    /// <summary>
+    /// True once GetUserDataFromTheStart has applied a "Position" value to the get_ and save_
+    /// fields. Cleared when a new request starts and left false if that request fails.
+    /// </summary>
+    public static bool startDataLoaded;
+
 
     /// <summary>
     /// Mirrors of the get_ values; SaveUserDataFromTheStart posts these.
+    /// Saving before startDataLoaded is true posts whatever these hold at that moment,
+    /// not the stored progress.
     /// </summary>
     public static int save_levelLog;
     public static int save_pointsLog;
@@ -228,13 +236,22 @@
     /// Reads level, points and best score from the "Position" key into the get_ fields. It then
     /// copies them into the save_ fields, so SaveUserDataFromTheStart writes back what was loaded.
     /// A failed request or a missing value leaves both as they are.
+    /// The request is asynchronous: the fields may not be updated yet when this method returns.
+    /// onComplete, if given, runs when the response arrives, with true once the values have been
+    /// applied and false when the request failed or no value was stored. startDataLoaded is
+    /// cleared here and set just before onComplete(true).
     /// </summary>
-    public static void GetUserDataFromTheStart()
-    {
+    public static void GetUserDataFromTheStart(System.Action<bool> onComplete = null)
+    {
+    startDataLoaded = false;
     Idnet.I.Get<PositionClass>("Position", (keyValuePair, getException) =>
     {
                 if (getException != null || keyValuePair.Value == null)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete(false);
+                    }
                     return;
                 }
                    get_levelLog = keyValuePair.Value.PosX;
@@ -252,6 +269,12 @@
                 save_levelLog = get_levelLog;
                 save_pointsLog= get_pointsLog;
                 save_bestLog= get_bestLog;
+
+                startDataLoaded = true;
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
 
     });
 }
